When the terminal is drawn into a bitmap, scrolling by a single line costs as much as redrawing the whole scrolled area. The canvas moves nothing and tells the caller to repaint everything between source and target, although the pixels are already in the bitmap. Scrolling over a bitmap should reuse what is there and report only the parts that still need painting, including when an area reaches past the bitmap's edge or source and target overlap. Drawing to a surface or to a borrowed canvas should behave as it does today.

Copy is the scrolling primitive of this canvas, and at present it is one in name only. It takes a source area and a target position, works out the bounding rectangle of the two areas, and returns that as a one-element array. Its own summary says it does not copy pixels and that the caller must repaint what comes back. So every scroll turns into a full redraw of the scrolled area, character by character.

The example already in the method shows the cost. A source at left 0, top 10, 80 wide and 20 high, moved to top 9, yields LTRB(0, 9, 80, 30). That is 21 rows to repaint, although 20 of them are already in the bitmap one row lower. Only the last row, LTRB(0, 29, 80, 30), really lacks valid content after the move.

The cause is that the object keeps only the canvas. An Android canvas is a write-only drawing target, so nothing can be read back through it. The constructor that takes a bitmap does have the pixels at hand, but it wraps the bitmap and then forgets it. Remembering that reference is enough to make a real copy possible in this form.

The other two forms have to stay as they are. The program also builds this object from a surface view's holder and from a canvas handed in, and neither offers a bitmap to read from. For those the field stays null, and Copy returns the same single bounding rectangle it returns now. The summary and the header comment need to say that the behaviour depends on the form, since the flat statement that pixels are not copied stops being true.

For the move itself I consider drawing the bitmap onto its own canvas with a source and a target rectangle. Scrolling nearly always has overlapping areas, and I don't want to rely on how the renderer treats a bitmap that is both source and destination. A second bitmap as a stopover would avoid that, but it is another native object to size and dispose. GetPixels and SetPixels go through a plain int array, work in bitmap coordinates, and leave the canvas state alone.

Reading the whole area into one array would be simplest, yet it scales badly: an area 1080 wide and 1900 high needs 2,052,000 ints, about 8 MB. I prefer strips of 32 rows, which keep the same width down to 34,560 ints. The array is kept between calls and replaced only when a larger one is needed, so steady scrolling does not allocate a new managed buffer each time.

Strips bring back the overlap question, so their order matters. Each strip is read completely before it is written, which settles any horizontal overlap. Vertically, content that moves up must be handled from the top, and content that moves down from the bottom. In both cases a write then lands only on rows already read, or on rows that are no part of the source.

Clipping is the next concern. Copy accepts any coordinates today because it only does arithmetic, whereas GetPixels and SetPixels throw for areas outside the bitmap. I therefore intersect the target with the bitmap bounds, and then with those bounds shifted by the offset of the move. What remains is exactly the set of target pixels that exist and whose source pixel exists too. If nothing remains, which also covers zero or negative sizes, the method falls back to the present answer.

A downward move shows clipping and ordering together. Take a bitmap of 100 by 50 and a copy of all of it from top 0 to top 10. Now the result is one rectangle, LTRB(0, 0, 100, 60). With the move in place, rows 10 to 49 are filled from rows 0 to 39: first a strip of 32 rows read at 8 and written at 18, then 8 rows read at 0 and written at 10. Going from the top instead would overwrite rows 32 to 39 before they were read.

For the result I take the bounding rectangle returned now and cut the moved part out of it. That leaves bands above and below, and pieces to the left and right, each present only when it is not empty. In the downward case this gives LTRB(0, 0, 100, 10) and LTRB(0, 50, 100, 60). The second lies outside the bitmap and painting there is harmless, as it is today. Starting from the existing rectangle also means no area silently drops out of the repaint except the pixels that really were moved.

A caller will notice two things: the rectangles are smaller, and there can be up to four of them. A plain vertical scroll inside the bitmap still gives exactly one, and a diagonal one gives two. The return type is already an array, so callers probably loop over it, but that has to be checked in the code that handles scrolling. I also avoid ever returning an empty array: it could only arise when source and target coincide, and in that case I keep the current answer, the full rectangle.

Moving pixels also assumes that the bitmap shows the state before the scroll when Copy is called, and that cells changed since then get painted separately. That is what the method's name and parameters promise, so the caller probably works that way already, but it deserves a look alongside the loop over the result. The bitmap must also remain usable for as long as the canvas is in use, which the caller most likely ensures because it needs the bitmap to show the picture.

Ownership does not change. The canvas made over the bitmap is still disposed with this object, while the bitmap belongs to whoever passed it in. On disposal I only drop the reference and the transfer array, so a disposed object does not keep a large picture alive. A late call to Copy then finds no bitmap and simply answers with the bounding rectangle, as it does now.

A test should fill a small bitmap with a distinct colour per row, call Copy, and compare both pixels and rectangles. The cases worth pinning are one row up, a downward move of more than 32 rows with overlap, a sideways move, a diagonal move, and areas that stick out past each edge. It should also confirm that a borrowed canvas still gets the single bounding rectangle with nothing drawn, and that copying an area onto itself returns that whole area.

@@ -2,7 +2,8 @@
  * Draws terminal cells onto an Android canvas, which it creates over a bitmap, borrows from the
  * caller, or obtains per frame from a surface holder. In the surface-holder form the canvas exists
  * only between Lock and Unlock, so drawing calls must be bracketed by them. Only the canvas
- * created over a bitmap is disposed with this object.
+ * created over a bitmap is disposed with this object. The bitmap itself stays with the caller, but
+ * Copy moves its pixels directly; the other two forms have no pixels to read back.
  */
 using System.Drawing;
 using Android.Graphics;
@@ -19,6 +20,19 @@
 		readonly ISurfaceHolder _surfaceHolder;
 
 		/// <summary>
+		/// Number of pixel rows Copy moves at a time, which bounds the size of the transfer buffer.
+		/// </summary>
+		const int CopyStripRows = 32;
+
+		/// <summary>
+		/// The bitmap under the canvas, or null when the canvas is borrowed or comes from a surface.
+		/// </summary>
+		Bitmap _bitmap;
+
+		// Transfer buffer for Copy, allocated on first use and replaced when a larger one is needed.
+		int[] _pixels;
+
+		/// <summary>
 		/// True only when this object created the canvas itself, so Dispose leaves a canvas owned
 		/// by the caller or by the surface alone.
 		/// </summary>
@@ -28,6 +42,7 @@
 		public BitmapCanvas(Bitmap bitmap)
 		{
 			_canvas = new Android.Graphics.Canvas(bitmap);
+			_bitmap = bitmap;
 			_buffer = new char[1];
 			_disposable = true;
 		}
@@ -47,21 +62,39 @@
 		}
 
 		/// <summary>
-		/// Does not copy pixels; the returned rectangle covers both the source and target areas,
-		/// which the caller must repaint.
+		/// Moves the pixels when the canvas was created over a bitmap; the returned rectangles cover
+		/// what the caller must still repaint. In the other forms nothing is moved, and a single
+		/// rectangle covers both the source and target areas.
 		/// </summary>
 		public override Rectangle[] Copy(int sourceLeft, int sourceTop, int sourceWidth, int sourceHeight, int targetLeft, int targetTop)
 		{
 			// Example: source left 0, top 10, width 80, height 20 and target top 9 give LTRB(0, 9,
 			// 80, 30), the union of both areas.
-			return new Rectangle[]
-			{
-				Rectangle.FromLTRB(
-					System.Math.Min(sourceLeft, targetLeft),
-					System.Math.Min(sourceTop, targetTop),
-					System.Math.Max(sourceLeft, targetLeft) + sourceWidth,
-					System.Math.Max(sourceTop, targetTop) + sourceHeight)
-			};
+			Rectangle affected = Rectangle.FromLTRB(
+				System.Math.Min(sourceLeft, targetLeft),
+				System.Math.Min(sourceTop, targetTop),
+				System.Math.Max(sourceLeft, targetLeft) + sourceWidth,
+				System.Math.Max(sourceTop, targetTop) + sourceHeight);
+
+			int offsetX = targetLeft - sourceLeft;
+			int offsetY = targetTop - sourceTop;
+			if (_bitmap == null || (offsetX == 0 && offsetY == 0))
+				return new Rectangle[] { affected };
+
+			// Only pixels inside the bitmap both before and after the move can be copied; GetPixels
+			// and SetPixels reject coordinates outside it.
+			Rectangle bounds = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+			Rectangle moved = new Rectangle(targetLeft, targetTop, sourceWidth, sourceHeight);
+			moved.Intersect(bounds);
+			bounds.Offset(offsetX, offsetY);
+			moved.Intersect(bounds);
+			if (moved.Width <= 0 || moved.Height <= 0)
+				return new Rectangle[] { affected };
+
+			MovePixels(moved, offsetX, offsetY);
+
+			// In the example the moved pixels fill LTRB(0, 9, 80, 29), leaving LTRB(0, 29, 80, 30).
+			return Exclude(affected, moved);
 		}
 
 
@@ -98,6 +131,47 @@
 		}
 
 
+		/// <summary>
+		/// Fills the target area with the bitmap pixels found at the target position minus the offset.
+		/// Both areas must lie inside the bitmap and may overlap.
+		/// </summary>
+		void MovePixels(Rectangle target, int offsetX, int offsetY)
+		{
+			int length = target.Width * System.Math.Min(target.Height, CopyStripRows);
+			if (_pixels == null || _pixels.Length < length)
+				_pixels = new int[length];
+
+			for (int done = 0; done < target.Height; done += CopyStripRows)
+			{
+				int rows = System.Math.Min(CopyStripRows, target.Height - done);
+
+				// Going from the top when moving up and from the bottom when moving down never
+				// overwrites a strip that is still to be read.
+				int top = offsetY <= 0 ? target.Top + done : target.Bottom - done - rows;
+
+				_bitmap.GetPixels(_pixels, 0, target.Width, target.Left - offsetX, top - offsetY, target.Width, rows);
+				_bitmap.SetPixels(_pixels, 0, target.Width, target.Left, top, target.Width, rows);
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty parts of the area around a hole that lies inside it.
+		/// </summary>
+		static Rectangle[] Exclude(Rectangle area, Rectangle hole)
+		{
+			var rest = new System.Collections.Generic.List<Rectangle>();
+			if (hole.Top > area.Top)
+				rest.Add(Rectangle.FromLTRB(area.Left, area.Top, area.Right, hole.Top));
+			if (hole.Bottom < area.Bottom)
+				rest.Add(Rectangle.FromLTRB(area.Left, hole.Bottom, area.Right, area.Bottom));
+			if (hole.Left > area.Left)
+				rest.Add(Rectangle.FromLTRB(area.Left, hole.Top, hole.Left, hole.Bottom));
+			if (hole.Right < area.Right)
+				rest.Add(Rectangle.FromLTRB(hole.Right, hole.Top, area.Right, hole.Bottom));
+			return rest.ToArray();
+		}
+
+
 		public override void Lock()
 		{
 			if (_surfaceHolder != null)
@@ -139,6 +213,10 @@
 			if (disposing && _disposable)
 			{
 				_canvas.Dispose();
+
+				// The bitmap belongs to the caller, so only the reference to it is dropped.
+				_bitmap = null;
+				_pixels = null;
 			}
 		}
 
